A message row mixes several kinds of content (plain text, position, vcard, file, child of a multiple message), but the entity only exposes the raw columns, with empty strings, `-1` and `null` used as "not set". Every view or view model has to repeat the same checks, and the file size is a string that each caller must parse. The entity should be able to say for itself what a message carries: position, vcard, file (and whether it is downloaded), numeric file size, and whether it is a child message. The `t_msg` table, its columns and the stored values must stay unchanged.

Right now `MessageEntity` is a flat mirror of the `t_msg` table. Every member is a `[Column]` property. Most are strings that default to `""`, and the ids default to `-1`. The comments carry the meaning of those values. `parent_id` is said to be null for a traditional text message. `file_name` notes that a group message has a single file. `geopos_*` and `vcard_body` only matter for position or contact messages. Nothing on the class turns those conventions into answers. So code that wants to know "is this a file message?" or "how big is the file?" has to check `file_uid` against empty itself and parse `file_size` itself.

I want a handful of read-only, computed properties on the entity. `HasGeoPosition` is true when both `geopos_lat` and `geopos_long` hold something. `HasVCard` looks at `vcard_body`. `HasFile` looks at `file_uid`, which the comment calls the file's identifier. `IsFileDownloaded` is a file message whose `file_downDate` is filled. `FileSizeBytes` is a `long?` parsed from `file_size`. `IsChildMessage` is true when `parent_id` holds a real id. `HasAttachment` combines the three content checks. The string checks use `string.IsNullOrWhiteSpace` rather than a comparison with `""`. A NULL column read back by sqlite-net probably overwrites the `""` initializer with null, and the checks must not throw or misjudge in that case.

Each new property carries `[Ignore]` from the SQLite namespace the file already imports. sqlite-net probably skips get-only properties when it builds the table mapping anyway. Marking them explicitly makes sure no `HasFile` or `FileSizeBytes` column ever appears in `t_msg` and nothing is read into them. `conn.Query<MessageEntity>` in the contact data source keeps mapping exactly the same columns. I considered turning `file_size` into a numeric column, or `parent_id` into a non-nullable int. Both would change the stored format and the types that `MessageMapper` and the subclasses assign, so computed views over the existing strings are the safer route. I also considered deriving the content type from `kind`, but the only documented values are 10 and 9 for one `istid`, which is too little to build on.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. Invariant culture keeps the result independent of the machine's locale. `NumberStyles.Integer` tolerates surrounding whitespace and a sign. A negative result is rejected, so `FileSizeBytes` is null rather than a meaningless size. `TryParse` returns false for a null string, so a NULL column gives null as well.

Some examples. With `file_size` set to "2048", the entity today only offers the string "2048"; with the new property `FileSizeBytes` is 2048. With `file_size` left at its default `""`, or set to "12kb", `FileSizeBytes` is null. A message with `geopos_lat` "45.1" and `geopos_long` "" has `HasGeoPosition` false, because half a coordinate is not a position. For `parent_id`, the default `-1` and `null` both give `IsChildMessage` false, and 57 gives true. I treat only values greater than zero as real parents, because the file uses `-1` as "unset" throughout. Server ids are probably positive.

The subclasses need no change. `MessageModel` and `SendMessageClass` derive from the entity and simply inherit the new properties. `MessageModel` implements `INotifyPropertyChanged`. These properties do not raise change notifications of their own, but everything they read is init-only, so that only matters for `file_name`-style settable fields, which none of them depend on. `MessageMapper` builds the entity with an object initializer. It is unaffected because nothing new is settable. If `MessageModel` already declared a member with one of these names, the compiler would only warn about hiding. That is worth checking when building, but it is probably not the case.

Tests should pin down the following. A default-constructed entity reports false for every `Has`/`Is` property and null for `FileSizeBytes`. " 2048 " parses to 2048, while "-5" and "12kb" give null. `IsFileDownloaded` stays false when `file_downDate` is set but `file_uid` is empty. `IsChildMessage` is false for both null and `-1` and true for a positive id. A round trip through SQLite should also confirm that the table schema does not grow new columns.

Existing behaviour is untouched: every column property keeps its name, type, accessor and default, so current callers compile and receive the same values as before.

@@ -1,5 +1,6 @@
 using ChatWpfLibrary.ViewModels;
 using SQLite;
+using System.Globalization;
 
 namespace ChatWpfLibrary.Domain.Models
 {
@@ -76,6 +77,14 @@
         /// </summary>
         [Column("vcard_body")] public string vcard_body { get; init; } = "";
         /// <summary>
+        /// true se il messaggio porta una posizione (latitudine e longitudine valorizzate)
+        /// </summary>
+        [Ignore] public bool HasGeoPosition => !string.IsNullOrWhiteSpace(geopos_lat) && !string.IsNullOrWhiteSpace(geopos_long);
+        /// <summary>
+        /// true se il messaggio porta una vcard
+        /// </summary>
+        [Ignore] public bool HasVCard => !string.IsNullOrWhiteSpace(vcard_body);
+        /// <summary>
         /// file name su gruppo c'è un solo file 
         /// </summary>
         [Column("file_name")] public string file_name { get; set; } = "";
@@ -99,6 +108,26 @@
         /// data di download 
         /// </summary>
         [Column("file_downDate")] public string file_downDate { get; init; } = "";
+        /// <summary>
+        /// true se il messaggio porta un file (identificativo valorizzato)
+        /// </summary>
+        [Ignore] public bool HasFile => !string.IsNullOrWhiteSpace(file_uid);
+        /// <summary>
+        /// true se il file del messaggio è già stato scaricato
+        /// </summary>
+        [Ignore] public bool IsFileDownloaded => HasFile && !string.IsNullOrWhiteSpace(file_downDate);
+        /// <summary>
+        /// dimensione del file in byte, null se file_size è vuoto o non è un numero valido
+        /// </summary>
+        [Ignore] public long? FileSizeBytes
+        {
+            get
+            {
+                if (long.TryParse(file_size, NumberStyles.Integer, CultureInfo.InvariantCulture, out long size) && size >= 0)
+                    return size;
+                return null;
+            }
+        }
         /// <summary>
         /// opzione locale
         /// </summary>
@@ -124,6 +153,14 @@
         /// </summary>
         [Column("parent_id")] public int? parent_id { get; init; } = -1;
         /// <summary>
+        /// true se il messaggio è figlio di un messaggio multiplo (parent_id valorizzato con un id reale)
+        /// </summary>
+        [Ignore] public bool IsChildMessage => parent_id is int parent && parent > 0;
+        /// <summary>
+        /// true se il messaggio porta posizione, vcard o file oltre al testo
+        /// </summary>
+        [Ignore] public bool HasAttachment => HasGeoPosition || HasVCard || HasFile;
+        /// <summary>
         /// INUTILIZZABILE perchè quando hai un messggio multiplo hai il messaggio parent e il figlo 
         /// 2 segnali che mi indicano l'inserimento di un elemento 
         /// </summary>
